The data-plane tests mostly cover one side of each path. Save is tested only when something has changed. Not-found is tested only as a 404. Queries are tested only with filters and an owner. Acting-player calls are tested only through `AsPlayer`. The player-owned load is tested only when the row is new, and the ACL check only for a local write refusal and a server read refusal.

The other side of each path is untested: a clean save, a server error, a bare query, a call with no acting player, an existing player row, a local read refusal and a server write refusal. A regression in any of these would pass. The suite should pin each of these cases down.

Each test in this class follows the same pattern: it drives the static `Platform` API against the fake and checks what `_fake.Requests` recorded. Each one, though, walks one branch of a behaviour that has two. Those branches are also where a refactor of the client is most likely to go wrong quietly. I want to add the missing side next to each existing test and leave the existing checks exactly as they are.

Start with change tracking. The first test shows that a save sends only the field that differs from what the row held when the body was built. It shows this with a race: `Name` is renamed during the first PATCH, `{"Power":7}` goes out first, and `{"Name":"Bea"}` goes out second. Nothing asserts that a freshly created row starts clean, that saving a clean table sends no PATCH at all, or that assigning a field the value it already has is not a change. A client that marks rows dirty on every setter call would pass the current test, because every save there carries a real difference. I will create Ada with `Power = 1` and check that `HasPendingChanges` is false. I will save and expect no request on `PATCH v1/data/records/hero_card/r1`. Then I set `Power = 1` again and expect the same. Finally I rename to `Cy` and expect exactly one PATCH whose body is `{"Name":"Cy"}`. The same test can pin the create body as `{"Name":"Ada","Power":1}`. That matches how the upsert test already shows a `HeroCard` serialised, `{"Name":"Ada","Power":3}`.

Next is absence. Today every route answers 404, and the test checks that `FindAsync` returns null, `GetAsync` raises `RecordNotFoundException` and `Delete` raises `ApiException`. The comment says only a GET reads 404 as absence. It does not say that only a 404 is absence, and nothing stops a client from swallowing every failed GET as null. With a 500 answer, the current lines never run `FindAsync`. The new expectation is that `FindAsync`, `GetAsync` and `GetByNaturalKey` all raise exactly `ApiException`. `Assert.ThrowsAsync` matches the exact type, so `GetAsync` must not turn a server error into `RecordNotFoundException`.

The query test sends filters, a sort, a search term, an owner and a limit, and reads a page whose cursor is `c2`. Two defaults are unchecked: a query without `OwnedBy` must not carry an `?owner=` suffix, and a page without a next cursor must read as null, not as an empty string. I will query `Platform.Table<HeroCard>("heroes")` with nothing but `ToPageAsync`. The fake answers `{"data":[],"page":{"cursor_next":null}}`. I expect exactly one request on `POST v1/data/records/heroes/records:query`, no items and a null `NextCursor`. Using the explicit slug also covers query routing for a named table. The existing query test only goes through the derived `hero_card`.

The translator test proves refusals only. It never shows that a lambda reading local variables is accepted, or that the captured values are what get sent. A translator that handles only constants would reject `h.Power >= min` or send the closure's field name. I will capture `min = 5` and `prefix = "A"`. The expected filters are the same `{"field":"Power","op":"gte","value":5}` and `{"field":"Name","op":"starts_with","value":"A"}` that the constant version already produces. Keeping the operators to the two the suite already pins avoids guessing at wire names nobody has asserted yet. I keep this test next to the refusals because it is the accepting side of the same translator.

For the acting player, the upsert test shows that `AsPlayer("player-jwt")` puts the JWT in the acting-player header and keeps `fn-token` as the bearer. It does not show that a plain call leaves that header empty. That matters because `AsPlayer` is reached through the static `Platform.Records`, and a client that stores the player on shared state would leak it into later calls. I will issue `Records.Get<HeroCard>("heroes", "r1")` and then `Records.AsPlayer("player-jwt").Table<HeroCard>("heroes").GetAsync("r1")`. Both should land on `GET v1/data/records/heroes/r1`. The first should have a null `ActingPlayer`, the second `player-jwt`, and both should have bearer `fn-token`. Filtering with `_fake.To` keeps any catalog fetch out of the comparison.

The player-owned load test covers a first load only: the upsert answers `{"id":"s1","created":true}` and the test asserts `row.Created`. The more common case is a returning player whose row exists. There the upsert answers `created:false`, and the load must report that while still reading the row's fields. I will answer with `"created":false`, return `Wins` 4 from `GET v1/data/records/player_stats/s1`, and assert that `Created` is false and `Wins` is 4. I will also assert that the seed upsert keys on `player_id` with value `p1`. That follows the field, value and mode layout the managed upsert body already shows. The current test checks only `"mode":"seed"`, so a load that seeded under the wrong key would slip through.

On the ACL side, the existing test refuses a write locally and maps a server 403 to the read exception. The mirror cases are missing. A catalog entry with `"read":false,"write":true` must refuse a `Get` locally, with `RefusedLocally` true and no request on the record route. A table missing from the catalog whose POST is answered `403 table_write_forbidden` must raise `TableWriteForbiddenException` with `RefusedLocally` false, and the POST must actually have gone out once. Without these, the code mapping server codes to exceptions could treat every 403 as a read refusal, and the local precheck could look only at the write flag.

Here is one example at the value level. Under the present tests, a client that reports `HasPendingChanges` true after `row.Fields.Power = 1` on a row whose `Power` is already 1 passes everything. Its second save in the first test would still send `{"Name":"Bea"}`, so no assertion notices. Under the new test, the second `Assert.False(table.HasPendingChanges)` fails. A second example: if the player-owned load ignored the answer's `created` field and always reported true, today's single test with `created:true` passes. The new test, answered `{"id":"s1","created":false}`, fails on `Assert.False(row.Created)`.

I considered folding these cases into the existing methods as extra steps. That would weaken them as specifications. The upsert test, for instance, reads the lookup by position as `_fake.Requests[1]`, and prepending a request would shift what that index refers to. Separate facts keep every existing assertion untouched and name each branch on its own. `Dispose` calls `Platform.Reset` and each instance binds its own fake, so each new fact starts from a fresh static client and a fresh fake. The new tests need no cleanup, and they cannot depend on order through the catalog or the acting player.

Some edge cases need care. In the read-refusal test the catalog fetch itself is a GET, so I assert that no request starts with `GET v1/data/records`, not that there are no GETs at all. In the write-refusal test the catalog is set but does not list `other`. That is the same situation the existing test uses to force a request out, so the refusal comes from the server, not the precheck. In the clean-save test the PATCH answer already echoes `Cy`. In the first test the server answer does not overwrite local edits anyway, so the echo only keeps the fixture honest.

Nothing outside this test class has to change. The new facts call only members the suite already uses in the same shape. The calls made from other test classes, `Platform.Table<HeroCard>().GetAsync("r1", ct)` and the blocking `Records.Get<HeroCard>` under an unconfigured client, are unaffected, because the shared row types keep their names and properties. The file header still describes the pattern correctly, since every new test sets `_fake.Answer`, sometimes `_fake.Tables`, and checks `_fake.Requests`.

@@ -91,6 +91,38 @@
     }
 
     [Fact]
+    public async Task A_clean_table_sends_no_patch_and_a_reassigned_value_is_not_a_change()
+    {
+        _fake.Answer = (route, _) => route switch
+        {
+            "POST v1/data/records/hero_card" => (HttpStatusCode.OK, Ada),
+            "PATCH v1/data/records/hero_card/r1" => (HttpStatusCode.OK, """{"id":"r1","Name":"Cy","Power":1}"""),
+            _ => (HttpStatusCode.NotFound, "")
+        };
+        var table = Platform.Table<HeroCard>();
+        var row = await table.CreateAsync(new HeroCard { Name = "Ada", Power = 1 });
+
+        // The create sends the whole row, and the new row starts with nothing pending.
+        Assert.Equal("""{"Name":"Ada","Power":1}""", Assert.Single(_fake.To("POST v1/data/records/hero_card")).Body);
+        Assert.Equal("r1", row.Id);
+        Assert.False(table.HasPendingChanges);
+        await Platform.SaveAllAsync(table);
+        Assert.Empty(_fake.To("PATCH v1/data/records/hero_card/r1"));
+
+        // Assigning a field the value it already holds is not a change, so a save still sends nothing.
+        row.Fields.Power = 1;
+        Assert.False(table.HasPendingChanges);
+        await Platform.SaveAllAsync(table);
+        Assert.Empty(_fake.To("PATCH v1/data/records/hero_card/r1"));
+
+        // A real rename is sent alone and clears the pending state.
+        row.Fields.Name = "Cy";
+        await Platform.SaveAllAsync(table);
+        Assert.Equal("""{"Name":"Cy"}""", Assert.Single(_fake.To("PATCH v1/data/records/hero_card/r1")).Body);
+        Assert.False(table.HasPendingChanges);
+    }
+
+    [Fact]
     public async Task A_missing_record_is_absence_on_find_and_RecordNotFoundException_on_get()
     {
         // Every route answers 404 with code not_found.
@@ -103,6 +135,18 @@
         Assert.Equal(("heroes", "gone", "not_found"), (ex.EntitySlug, ex.RecordId, ex.Code));
         // Only a GET reads 404 as absence.
         await Assert.ThrowsAsync<ApiException>(() => Platform.Records.Delete("heroes", "gone"));
+    }
+
+    [Fact]
+    public async Task A_server_error_on_a_read_is_an_ApiException_and_not_absence()
+    {
+        // Every route answers 500, which is a failure and says nothing about the record existing.
+        _fake.Answer = (_, _) => (HttpStatusCode.InternalServerError, """{"code":"internal"}""");
+        var table = Platform.Table<HeroCard>("heroes");
+
+        await Assert.ThrowsAsync<ApiException>(() => table.FindAsync("r1"));
+        await Assert.ThrowsAsync<ApiException>(() => table.GetAsync("r1"));
+        await Assert.ThrowsAsync<ApiException>(() => Platform.Records.GetByNaturalKey<HeroCard>("heroes", "Name", "Ada"));
     }
 
     [Fact]
@@ -131,6 +175,20 @@
     }
 
     [Fact]
+    public async Task A_bare_query_has_no_owner_and_a_last_page_has_no_cursor()
+    {
+        // Empty page with no next cursor.
+        _fake.Answer = (_, _) => (HttpStatusCode.OK, """{"data":[],"page":{"cursor_next":null}}""");
+
+        var page = await Platform.Table<HeroCard>("heroes").ToPageAsync();
+
+        // Without `OwnedBy` the route carries no owner query string, and the given slug is used.
+        Assert.Single(_fake.To("POST v1/data/records/heroes/records:query"));
+        Assert.Empty(page.Items);
+        Assert.Null(page.NextCursor);
+    }
+
+    [Fact]
     public void The_translator_refuses_what_the_filter_grammar_cannot_say()
     {
         var table = Platform.Table<HeroCard>();
@@ -146,6 +204,22 @@
     }
 
     [Fact]
+    public async Task The_translator_sends_the_values_of_captured_locals()
+    {
+        _fake.Answer = (_, _) => (HttpStatusCode.OK, """{"data":[],"page":{"cursor_next":null}}""");
+        var min = 5;
+        var prefix = "A";
+
+        // Locals captured by the lambda are read as values, giving the same terms as constants would.
+        await Platform.Table<HeroCard>().Where(h => h.Power >= min && h.Name.StartsWith(prefix)).ToPageAsync();
+
+        var sent = Assert.Single(_fake.To("POST v1/data/records/hero_card/records:query"));
+        Assert.Contains("""
+            "filters":[{"field":"Power","op":"gte","value":5},{"field":"Name","op":"starts_with","value":"A"}]
+            """.Trim(), sent.Body);
+    }
+
+    [Fact]
     public async Task Records_by_slug_upsert_by_natural_key_as_the_acting_player()
     {
         // Only the upsert route answers, so the natural-key GET gets 404 and yields null.
@@ -172,6 +246,28 @@
     }
 
     [Fact]
+    public async Task Calls_without_AsPlayer_carry_no_acting_player()
+    {
+        _fake.Answer = (route, _) => route switch
+        {
+            "GET v1/data/records/heroes/r1" => (HttpStatusCode.OK, Ada),
+            _ => (HttpStatusCode.NotFound, "")
+        };
+
+        // A plain read first, then the same read as a player, to show the player does not stick.
+        await Platform.Records.Get<HeroCard>("heroes", "r1");
+        var asPlayer = await Platform.Records.AsPlayer("player-jwt").Table<HeroCard>("heroes").GetAsync("r1");
+
+        var reads = _fake.To("GET v1/data/records/heroes/r1").ToList();
+        Assert.Equal(2, reads.Count);
+        Assert.Null(reads[0].ActingPlayer);
+        Assert.Equal("player-jwt", reads[1].ActingPlayer);
+        // Both are authorized with the function token.
+        Assert.All(reads, r => Assert.Equal("fn-token", r.Bearer));
+        Assert.Equal("Ada", asPlayer.Fields.Name);
+    }
+
+    [Fact]
     public async Task Nested_links_and_inclusions_use_the_record_and_singleton_routes()
     {
         // The three routes are links under record d1, parts under the config singleton, and links
@@ -251,6 +347,27 @@
     }
 
     [Fact]
+    public async Task Player_owned_row_that_already_exists_loads_as_not_created()
+    {
+        _fake.Tables = """{"tables":[{"slug":"player_stats","owned_by":"player","unique_fields":["player_id"],"read":true,"write":true}]}""";
+        _fake.Answer = (route, _) => route switch
+        {
+            "POST v1/data/records/player_stats/records:upsert" => (HttpStatusCode.OK, """{"id":"s1","created":false}"""),
+            "GET v1/data/records/player_stats/s1" => (HttpStatusCode.OK, """{"id":"s1","player_id":"p1","Wins":4,"owner":"p1"}"""),
+            _ => (HttpStatusCode.NotFound, "")
+        };
+
+        var row = await Platform.LoadPlayerOwnedAsync<PlayerStats>("p1");
+
+        // The seed finds the existing row, so the load reports it as not created and reads its fields.
+        Assert.False(row.Created);
+        Assert.Equal(("p1", 4), (row.Record.Fields.player_id, row.Record.Fields.Wins));
+        var seed = _fake.To("POST v1/data/records/player_stats/records:upsert").Single().Body;
+        Assert.Contains("\"field\":\"player_id\",\"value\":\"p1\"", seed);
+        Assert.Contains("\"mode\":\"seed\"", seed);
+    }
+
+    [Fact]
     public async Task Acl_precheck_refuses_locally_and_a_server_refusal_invalidates_the_catalog()
     {
         // audit allows reads but not writes, and every request answers 403 table_read_forbidden.
@@ -271,4 +388,23 @@
         // catalog, so the second `Get` fetches it again, making two fetches.
         Assert.Equal(2, _fake.To("GET v1/data/tables").Count());
     }
+
+    [Fact]
+    public async Task Acl_precheck_refuses_reads_locally_and_maps_a_server_write_refusal()
+    {
+        // secret allows writes but not reads, and every request answers 403 table_write_forbidden.
+        _fake.Tables = """{"tables":[{"slug":"secret","read":false,"write":true}]}""";
+        _fake.Answer = (_, _) => (HttpStatusCode.Forbidden, """{"code":"table_write_forbidden"}""");
+
+        // The catalog forbids reading secret, so the client throws before sending the record GET.
+        var local = await Assert.ThrowsAsync<TableReadForbiddenException>(() => Platform.Records.Get<HeroCard>("secret", "x"));
+        Assert.True(local.RefusedLocally);
+        Assert.DoesNotContain(_fake.Requests, r => r.Route.StartsWith("GET v1/data/records"));
+
+        // "other" is not in the catalog, so the POST goes out, and the server's 403 maps to the
+        // write-forbidden exception marked as not refused locally.
+        var server = await Assert.ThrowsAsync<TableWriteForbiddenException>(() => Platform.Records.Create("other", new HeroCard()));
+        Assert.False(server.RefusedLocally);
+        Assert.Single(_fake.To("POST v1/data/records/other"));
+    }
 }
